When OK or Apply stores the mall model, the block that copies the layout of the first six goods onto every later good is hard to read and easy to get wrong. Every one of its twenty-one assignments spells out the full global path to the goods list twice. A field copied from the wrong index, or a field left out, would be very hard to spot. The loop also sits inside a count check that only repeats its own bound. The block should read plainly, one field per line, with exactly the same result for any number of goods.

Right after `GlobalTempVar.GameMallNew` is replaced by a deep copy of `ucGameMall.appGameMall`, the save path checks `GlobalTempVar.GameMallNew.GoodList.Count > 6`. If that holds, it loops from index 6 to the end of the list. Each good at index `i` gets its name, price, background, preview, preview-background, flower and buy-button coordinates from the good at `i % 6`. The rule is simple, but each of the twenty-one lines repeats `GlobalTempVar.GameMallNew.GoodList[i]` on the left and `GlobalTempVar.GameMallNew.GoodList[j]` on the right. Each assignment runs well past a hundred characters, and the field names that matter are buried at the end.

The weakness is readability, and the cost is in correctness. A future layout field has to be added with that long chain typed twice. A slip such as `[i]` on both sides, or `_X` copied into `_Y`, compiles cleanly and silently breaks the layout of goods past the sixth. The reader has to scan each line to the end to check it, when the only part that varies is the field name.

The outer `if` adds nothing. The loop starts at 6 and runs while `i < Count`, so for a count of 6 or fewer it does not run a single iteration. The guard only repeats the loop bound and adds a level of nesting and a pair of braces.

I plan to read the goods list once into a local after the deep copy has been stored. Inside the loop I read the target good and the template good into locals `good` and `template`. Each assignment then becomes `good.Field = template.Field`, and a missing or mismatched field stands out at once. The separate `j` variable goes away because `i % 6` is used directly when the template is picked. I drop the `if` and adjust the comment above the loop so it says the loop simply does not run when there are six goods or fewer.

I considered a private helper that copies the layout from one good to another. That would need the element type of `GoodList` named in a signature, and this code never names it; it only ever indexes the list. Locals declared with `var` give the same readability without adding a name the rest of the program must agree with, and the change stays inside the one place that needs it. I also considered holding the deep copy in a local before assigning it to `GlobalTempVar.GameMallNew`. I read the list back through the global after the assignment instead. That way the mutation acts on exactly the object the global returns, just as the current code does with its repeated reads. The `GetFontColor` call that follows keeps using `GlobalTempVar.GameMallNew` and stays where it is.

Semantics are unchanged. The original indexes goods with `GoodList[i].GoodName_X = ...` and assigns through `GoodList[i].BuyBtn.X`. Both forms only compile if the elements are reference types, and `BuyBtn` is either a reference type or a field, so a local holding `goodList[i]` refers to the same object and writes through to it. The list is not resized inside the loop, so caching it changes nothing. `goodList.Count` is still evaluated on every iteration exactly as before. The order of the twenty-one assignments stays the same, field for field.

Example with eight goods. Under the present lines the guard passes. Index 6 gets the layout of index 0 and index 7 that of index 1. Under the new lines the loop runs for `i` equal to 6 and 7, and `template` is `goodList[0]` and then `goodList[1]`, so the result is identical. With fourteen goods, index 13 takes index 1's layout under both versions, matching the example already in the comment.

Example with exactly six goods. At present `6 > 6` is false, so nothing runs. In the new form `6 < 6` is false on the first check, so the loop body never executes. With four goods the guard fails in the present code, and the loop condition `6 < 4` fails in the new code. Nothing is modified either way, and the comment's claim that six goods or fewer are left alone stays true.

Nothing outside this block needs to change. The surrounding steps stay in place: the name check before it, the font-cache check and the system-data write after it, and the Apply/close decision. Callers open the dialog, set `SetProName`, and read `SystemGameWin.systemData`, `projectName` and the static mall models. They do not touch this loop, so they are unaffected.

A test should build a mall model with eight or more goods that have distinct layout values in the first six. It should run the OK path and assert that every one of the twenty-one copied fields on goods 6 and above equals the corresponding field on good `i % 6`. Fields outside that set must be left alone. A second case with exactly six goods should assert that nothing changes, which pins down the boundary that the removed guard used to express.

@@ -395,36 +395,35 @@
             if (ucGameMall.appGameMall != null)
             {
                 GlobalTempVar.GameMallNew = (GameMallNewModel)CommonClass.DeepCopy(ucGameMall.appGameMall);
-                if(GlobalTempVar.GameMallNew.GoodList.Count > 6)
-                {
-                    // Goods past the sixth take every position and size of the good with the same
-                    // index modulo 6. For example, goods 6, 7 and 13 take the layout of goods 0, 1
-                    // and 1. With six goods or fewer nothing is changed.
-                    for(int i = 6; i < GlobalTempVar.GameMallNew.GoodList.Count; i++)
-                    {
-                        var j = i % 6;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodName_X = GlobalTempVar.GameMallNew.GoodList[j].GoodName_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodName_Y = GlobalTempVar.GameMallNew.GoodList[j].GoodName_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodPrice_X = GlobalTempVar.GameMallNew.GoodList[j].GoodPrice_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodPrice_Y = GlobalTempVar.GameMallNew.GoodList[j].GoodPrice_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodBack = GlobalTempVar.GameMallNew.GoodList[j].GoodBack;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodBack_X = GlobalTempVar.GameMallNew.GoodList[j].GoodBack_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodBack_Y = GlobalTempVar.GameMallNew.GoodList[j].GoodBack_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodBack_W = GlobalTempVar.GameMallNew.GoodList[j].GoodBack_W;
-                        GlobalTempVar.GameMallNew.GoodList[i].GoodBack_H = GlobalTempVar.GameMallNew.GoodList[j].GoodBack_H;
-                        GlobalTempVar.GameMallNew.GoodList[i].Preview_X = GlobalTempVar.GameMallNew.GoodList[j].Preview_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].Preview_Y = GlobalTempVar.GameMallNew.GoodList[j].Preview_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].Preview_W = GlobalTempVar.GameMallNew.GoodList[j].Preview_W;
-                        GlobalTempVar.GameMallNew.GoodList[i].Preview_H = GlobalTempVar.GameMallNew.GoodList[j].Preview_H;
-                        GlobalTempVar.GameMallNew.GoodList[i].PreviewBack_X = GlobalTempVar.GameMallNew.GoodList[j].PreviewBack_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].PreviewBack_Y = GlobalTempVar.GameMallNew.GoodList[j].PreviewBack_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].PreviewBack_W = GlobalTempVar.GameMallNew.GoodList[j].PreviewBack_W;
-                        GlobalTempVar.GameMallNew.GoodList[i].PreviewBack_H = GlobalTempVar.GameMallNew.GoodList[j].PreviewBack_H;
-                        GlobalTempVar.GameMallNew.GoodList[i].Flower_X = GlobalTempVar.GameMallNew.GoodList[j].Flower_X;
-                        GlobalTempVar.GameMallNew.GoodList[i].Flower_Y = GlobalTempVar.GameMallNew.GoodList[j].Flower_Y;
-                        GlobalTempVar.GameMallNew.GoodList[i].BuyBtn.X = GlobalTempVar.GameMallNew.GoodList[j].BuyBtn.X;
-                        GlobalTempVar.GameMallNew.GoodList[i].BuyBtn.Y = GlobalTempVar.GameMallNew.GoodList[j].BuyBtn.Y;
-                    }
+                var goodList = GlobalTempVar.GameMallNew.GoodList;
+                // Goods past the sixth take every position and size of the good with the same
+                // index modulo 6. For example, goods 6, 7 and 13 take the layout of goods 0, 1
+                // and 1. With six goods or fewer the loop does not run and nothing is changed.
+                for (int i = 6; i < goodList.Count; i++)
+                {
+                    var good = goodList[i];
+                    var template = goodList[i % 6];
+                    good.GoodName_X = template.GoodName_X;
+                    good.GoodName_Y = template.GoodName_Y;
+                    good.GoodPrice_X = template.GoodPrice_X;
+                    good.GoodPrice_Y = template.GoodPrice_Y;
+                    good.GoodBack = template.GoodBack;
+                    good.GoodBack_X = template.GoodBack_X;
+                    good.GoodBack_Y = template.GoodBack_Y;
+                    good.GoodBack_W = template.GoodBack_W;
+                    good.GoodBack_H = template.GoodBack_H;
+                    good.Preview_X = template.Preview_X;
+                    good.Preview_Y = template.Preview_Y;
+                    good.Preview_W = template.Preview_W;
+                    good.Preview_H = template.Preview_H;
+                    good.PreviewBack_X = template.PreviewBack_X;
+                    good.PreviewBack_Y = template.PreviewBack_Y;
+                    good.PreviewBack_W = template.PreviewBack_W;
+                    good.PreviewBack_H = template.PreviewBack_H;
+                    good.Flower_X = template.Flower_X;
+                    good.Flower_Y = template.Flower_Y;
+                    good.BuyBtn.X = template.BuyBtn.X;
+                    good.BuyBtn.Y = template.BuyBtn.Y;
                 }
                 AvgMaker_Editor_WPF.Root.GameMallNewClass.GetFontColor(GlobalTempVar.GameMallNew, systemData.FontColor_UI);
             }
